When a tool library notification arrives, the controller always switches to the first instance of the current tool class. An operator working with another instance of that class therefore loses that choice, although the instance still exists. The loaded instance should stay selected as long as the library still holds it. Only when it is gone should the first instance, or a newly created one, take its place.

On a library notification the handler asks the tool library for all instances of the loaded tool's class and takes `toolInstances[0]` whenever the list has at least one entry. Which instance was loaded before plays no part; the comment above the condition says as much. That is harmless while a class has one instance, but with several of them any notification moves the selection to the first. An instance is the thing that carries its own task, so the swap probably also changes the feed and repetition settings the operator is working with, without anybody having asked for it.

What I want is a preference order: the loaded instance if the library still lists it, then the first of the class, then a new one. The lookup by class already returns the list I need, so no further library query is necessary. I considered returning early when the loaded tool is still listed, but that would skip whatever the handler does with its choice afterwards, and listeners may probably depend on that. Keeping the handler's flow and changing only which instance is chosen is the smaller step. When the loaded tool happens to be first, today's choice is already the loaded tool itself, so selecting it again is not a new situation.

I put the choice in a small private method, `getPreferredToolInstance`, which takes the list and the loaded tool and returns null when there is nothing to choose from. The handler then creates an instance exactly when it gets null, so a null or empty list still ends in `CreateToolInstance`. Inside, I use `IndexOf` rather than `Contains` and return the element from the list. If tool instances compare by value, the loaded object could be an equal but older copy, and the library's own object is the better one to hold. If they compare by reference, both are the same object and nothing is lost.

Take a class with instances A, B and C, and B loaded. Under the present lines the list has three entries, so A is chosen. Under the new lines `IndexOf` gives 1 and B is chosen. If B has been deleted and the list is A and C, `IndexOf` gives -1, the index falls back to 0 and A is chosen, as it is now. With an empty list both versions create a new instance of the class.

One limit remains: if the library rebuilds its objects on reload and they compare by reference, the loaded tool is not found and the first instance is taken, which is no worse than today. Whether that happens still has to be checked. A test should pin down the loaded instance in a later position, the loaded instance missing from a non-empty list, and the null and empty lists. The handler's summary also promises the first instance, so it has to describe the new order.

@@ -301,8 +301,25 @@
         }
 
         /// <summary>
+        /// Yields the loaded tool's entry in the list, or the first entry if the loaded tool is no
+        /// longer listed. A null or empty list yields null.
+        /// </summary>
+        private GALDELIO.Core.ToolLibrary.ToolInstance getPreferredToolInstance
+            (System.Collections.Generic.List<GALDELIO.Core.ToolLibrary.ToolInstance> theInstances,
+            GALDELIO.Core.ToolLibrary.ToolInstance theLoadedTool)
+        {
+            int index;
+            if (theInstances == null || theInstances.Count < 1)
+                return null;
+            // Returns the list's own entry, so the result always comes from the library.
+            index = theInstances.IndexOf(theLoadedTool);
+            return theInstances[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
         /// Handles a tool library notification: refreshes the magazine and tool holder views and
-        /// selects the first tool instance of the current tool class, creating one if none exists.
+        /// keeps the loaded tool instance selected while the library still lists it. Otherwise
+        /// selects the first instance of the current tool class, creating one if none exists.
         /// </summary>
         /// <param name="theSender">Event source.</param>
         /// <param name="theArgs">Event arguments.</param>
@@ -318,13 +335,10 @@
                 return;
             toolInstances = Pritalio.ToolLibrary.ToolDataHandler.FindToolInstancesByClass
                 (Pritalio.ToolController.CurrentlyLoadedTool.ToolClass);
-            // Takes the first instance of the class, whichever instance was loaded before; an
-            // empty or null result leads to a new instance being created.
-            if (toolInstances != null && toolInstances.Count >= 1)
-            {
-                newTool = toolInstances[0];
-            }
-            else
+            // Prefers the instance that was loaded before; an empty or null list leads to a new
+            // instance being created.
+            newTool = getPreferredToolInstance(toolInstances, Pritalio.ToolController.CurrentlyLoadedTool);
+            if (newTool == null)
             {
                 Pritalio.ToolLibrary.ToolDataHandler.CreateToolInstance
                     (Pritalio.ToolController.CurrentlyLoadedTool.ToolClass, out newTool);
